GetFDato and ConvertStringToDate give wrong birth dates for many Norwegian personal numbers. People born in the 2000s often come out a century too old, some born in the early 1900s come out a century too young, and a bare DDMMYY date changes century depending on the day of the month. Numbers with a raised month, which our own validation recognises, give no usable date at all. The birth date should follow the same year and number series as the validation, whatever the day, because ages build on it. Validation results must stay as they are.

ConvertStringToDate reads day, month and a two-digit year from the first six characters and starts from 19YY. It then adds a hundred years when three things hold: 20YY is not after the current year, the whole string parses as an int, and that int is at least 50000. The first condition makes sense. The other two look at the wrong thing, and that is the root of the century errors.

The limit of 50000 looks like a test meant for the five digits that follow the date, where a value from 50000 up means a leading three-digit number of 500 or more. That is the series for people born from 2000 on. Here, though, dateString as a whole is compared, so the limit says nothing about the series. It only measures how large the date digits happen to be when they are read as one integer.

For a bare date the effect depends on the day. "150106" parses to 150106, passes the limit and becomes 2006. "010105" parses to 10105, fails it and stays at 1905. Every date on days 1 to 4 of a month falls below 50000 and keeps the old century, while day 5 and later moves. Nothing about a birth date justifies that split.

For a full eleven-digit number the int range takes over. "15010650012" is about fifteen billion, int.TryParse fails, and the year stays 1906 although 500 points to 2006. The comment beside the check claims that such a string never moves, but that is not true either: "01010512345" is 1010512345, which fits in an int, so the year becomes 2005 although 123 belongs to the 1900 series. A hyphen between date and number also makes the parse fail.

Under the new lines those inputs come out as follows. "15010650012" yields 500 as the three-digit number, 2006 accepts it, and the year is 2006. "01010512345" yields 123, 2005 does not accept it, and the year stays 1905. "010105" has nothing after the date, so it becomes 2005, just as "150106" still becomes 2006.

The rule that ties years to number series already exists in the validation, as the chain of comparisons on idYear and idThreeDigitNumnber. I would rather have the birth date ask that same rule than write a second set of limits next to it. So the chain moves into IsNumberInYearSeries, which answers yes or no, and ChecksumValidation keeps choosing between 0 and 12. Two copies could drift apart, and then a number could pass validation and still get the wrong century.

The move has to keep every range. Years up to 1899 take 500 to 749, 1900 to 1999 take 0 to 499, 1940 to 1999 also take 900 to 999, and 2000 to 2039 take 500 to 999. The branches in the helper split on the year first, but they accept exactly the same pairs, so validation gives the same codes as before.

A smaller repair would be to parse dateString as a long and keep the 50000 limit. That would cure the overflow and make matters worse: practically every eleven-digit number would then pass, and everyone born early in the 1900s would move to the 2000s. The number after the date has to be looked at separately, so GetBirthYear takes what follows the sixth character and trims spaces and hyphens at its ends.

Only when exactly five digits remain does the series decide. Anything else counts as a date without a number, and there the only evidence is that 20YY is not in the future, which is the condition that already applies. This keeps the present answer for a bare date from day 5 onwards. It also means that a half-typed number is treated as a date alone rather than being judged by digits that may still be missing.

I deliberately leave the 1800s out of the calculation. The shared rule accepts 500 to 749 for years up to 1899, and without a lower bound it would also accept 1839. Using it to move a year back would turn plausible 19YY results into very old ones, for people who are certainly no longer alive. When 20YY is not accepted or not yet possible, the result therefore stays 19YY.

The second fault is the month. The validation recognises two-digit months above 80 and above 65 and gives them results of their own, 13 and 16, yet ConvertStringToDate passes the month on untouched and only reduces days above 40. For "15810650012" the month is 81, which no calendar has, so what comes out is probably just the default date. With the offset taken off, the same string gives 15 January 2006.

GetCalendarMonth takes off 80, 65 or 40, trying the largest first so that 81 is not read as 41. The offset of 40 matches what the validation probably also does with a raised month, just as days are raised by 40. The two higher limits become named constants that the validation compares against too, with the same values and the same strict comparison, so its branches do not change. Months 1 to 12 pass through unchanged.

GetFDato goes straight through ConvertStringToDate, so it gets both corrections without any change of its own beyond its comment, which should say that the following digits matter. The signatures stay as they are. The login and e-mail code that I know uses this class only needs the computer name and the database conversions. Dates saved earlier from the wrong calculation are not corrected by this, and whether any are stored still has to be checked.

Tests should pin the century on both sides of the series: 499 and 500 for the same two-digit year, with a day in the first two of the month and a later one, and with and without a hyphen. A bare date on day 4 and one on day 5 must land in the same century. One case each for months 81, 66 and 41 should give January, and one with both day and month raised should too. On the validation side, fourteen-character numbers at the edges of each year range should keep their present results. Since the current year takes part in the rule, the examples should use years well in the past.

@@ -852,6 +852,30 @@
 				Trace.WriteLine("Exception: " + exc.Message);
 				return false;
 			}
+		}
+
+		// Some Norwegian numbers carry the month raised by one of these fixed amounts.
+		private const int MonthOffsetHigh = 80;
+		private const int MonthOffsetMiddle = 65;
+		private const int MonthOffsetLow = 40;
+
+		// True when the three digits after the birth date belong to a series used for that birth year
+		private static bool IsNumberInYearSeries(int year, int threeDigitNumber)
+		{
+			// Ends at 749 because the numbers above it are already in use.
+			if (year <= 1899)
+				return threeDigitNumber >= 500 && threeDigitNumber <= 749;
+
+			if (year <= 1999)
+			{
+				if (threeDigitNumber >= 0 && threeDigitNumber <= 499)
+					return true;
+				// 4. Personnumret förbrukas (upphör att gälla) i samband med dödsfall och medges ej för andra personer.
+				// Personnummer som inte använts på över 100 år kan dock tas i bruk av nya personer tidigast efter fyra kalenderår.
+				return year >= 1940 && threeDigitNumber >= 900 && threeDigitNumber <= 999;
+			}
+
+			return year <= 2039 && threeDigitNumber >= 500 && threeDigitNumber <= 999;
 		}
 
 		public static short ValidateNorwegianSSN(string ssn)
@@ -959,7 +983,7 @@
 							int idSeparationDetermine = 0;
 							int.TryParse(Check.Substring(2, 2), out idSeparationDetermine);
 
-							if (idSeparationDetermine > 80)
+							if (idSeparationDetermine > MonthOffsetHigh)
 							{
 								result = 13;
 								int dayofMonth = 0;
@@ -969,7 +993,7 @@
 								if (ChecksumValidation(Check, ssn) != 0)
 									result = 15;
 							}
-							else if (idSeparationDetermine > 65)
+							else if (idSeparationDetermine > MonthOffsetMiddle)
 							{
 								result = 16;
 								int dayofMonth = 0;
@@ -1116,15 +1140,7 @@
 						int idThreeDigitNumnber = int.Parse(ssn.Substring(9, 3));
 						// 3. Vid första statligt utfärdade personnummer 1 januari 1967 började personer födda 1900-talet med första tre siffrorna 000-499 och 
 						// 		personer födda 2000-talet med 500-999. 
-						if (idYear <= 1899 && (idThreeDigitNumnber >= 500 && idThreeDigitNumnber <= 749)) // idThreeDigitNumnber <= 749 because 749,750 etc are existing numbers which are used by SPAR.
-							result = 0;
-						else if (idYear >= 1900 && idYear <= 1999 && (idThreeDigitNumnber >= 0 && idThreeDigitNumnber <= 499))
-							result = 0;
-						// 4. Personnumret förbrukas (upphör att gälla) i samband med dödsfall och medges ej för andra personer. 
-						// Personnummer som inte använts på över 100 år kan dock tas i bruk av nya personer tidigast efter fyra kalenderår.
-						else if (idYear >= 1940 && idYear <= 1999 && (idThreeDigitNumnber >= 900 && idThreeDigitNumnber <= 999))
-							result = 0;
-						else if (idYear >= 2000 && idYear <= 2039 && (idThreeDigitNumnber >= 500 && idThreeDigitNumnber <= 999))
+						if (IsNumberInYearSeries(idYear, idThreeDigitNumnber))
 							result = 0;
 						else
 							result = 12; //Ej tillåtet personnummer
@@ -1139,7 +1155,8 @@
 
 		public static DateTime GetFDato(string personalNo)
 		{
-			// Same as ConvertStringToDate, so the input must start with DDMMYY.
+			// Same as ConvertStringToDate, so the input must start with DDMMYY; when the five
+			// digits of the personal number follow, they decide the century.
 			return ConvertStringToDate(personalNo);
 		}
 
@@ -1189,20 +1206,47 @@
 			}
 		}
 
+		// Four-digit birth year for a DDMMYY... string with the given two-digit year
+		private static int GetBirthYear(string dateString, int twoDigitYear)
+		{
+			int birthYear = twoDigitYear + 1900;
+			// 20YY is only possible when it is not after the current year.
+			if ((birthYear + 100) > DateTime.Now.Year)
+				return birthYear;
+
+			// With a full personal number the series decides, e.g. "15010650012" has 500 and gives
+			// 2006, while "15010612345" has 123 and gives 1906.
+			string persNr = dateString.Substring(6).Trim(' ', '-');
+			if (persNr.Length == 5 && IsInteger(persNr))
+			{
+				int threeDigitNumber = int.Parse(persNr.Substring(0, 3));
+				if (IsNumberInYearSeries(birthYear + 100, threeDigitNumber) == false)
+					return birthYear;
+			}
+			// A date without a full number gets the latest possible century on every day of the
+			// month.
+			return birthYear + 100;
+		}
+
+		// Takes off the amount a month may be raised by, so 81, 66 and 41 all give 1
+		private static int GetCalendarMonth(int month)
+		{
+			if (month > MonthOffsetHigh)
+				return month - MonthOffsetHigh;
+			if (month > MonthOffsetMiddle)
+				return month - MonthOffsetMiddle;
+			if (month > MonthOffsetLow)
+				return month - MonthOffsetLow;
+			return month;
+		}
+
 		// dateString = DDMMYY...
 		public static DateTime ConvertStringToDate(string dateString)
 		{
 			DateTime ssnDate= new DateTime();
-			// The two-digit year is first taken as 19YY.
-			int thisYear = Convert.ToInt32(dateString.Substring(4, 2)) + 1900;
-			int thisMonth = Convert.ToInt32(dateString.Substring(2, 2));
+			int thisYear = GetBirthYear(dateString, Convert.ToInt32(dateString.Substring(4, 2)));
+			int thisMonth = GetCalendarMonth(Convert.ToInt32(dateString.Substring(2, 2)));
 			int thisDay = Convert.ToInt32(dateString.Substring(0, 2));
-			int number;
-			// Moves to the next century only when 19YY plus 100 is not after the current year and
-			// the whole string parses as an int of at least 50000, e.g. "150520" turns 1920 into
-			// 2020; an 11-digit string is beyond int range and never moves.
-			if ((thisYear + 100) <= (DateTime.Now.Year) && int.TryParse(dateString, out number) && number >= 50000)
-				thisYear += 100;
 			// Days above 40 lose 40, so "410190" gives day 1.
 			if (thisDay > 40)
 				thisDay -= 40;
